The TCP device checks its stream for incoming data every 100 ms, and nothing outside the class can change that. Some controllers need faster polling for lower latency. Others need slower polling to reduce load. Callers should be able to set the poll interval, both when they create the device and later. Values that would stop polling altogether must be rejected.

Today the poll interval lives in the private field `tcpClientTimerIntervalMs`, fixed at 100. Both `Connect` and `ConnectAsync` create the `System.Threading.Timer` with that field as the first delay and as the period. `DataReceived` stops the timer at the start of each tick and restarts it in its `finally` block with the same field. So the rate at which the device drains its `NetworkStream` is hard-wired. The only way to get different behaviour is a subclass, and a subclass cannot reach the field either.

I want a public `PollIntervalMs` property over the existing field, plus a constructor overload that takes the interval. The two-argument constructor stays as it is, so existing construction code keeps compiling and still gets 100 ms. The overload chains to it and then assigns through the property, which keeps validation in one place.

The setter deliberately does not touch a running timer. Calling `tcpClientTimer.Change` from the setter looks tempting. But it could restart the timer while `DataReceived` is still awaiting `ReadAsync`. That is exactly the overlap the stop-then-restart pattern in `DataReceived` exists to prevent. It is also unnecessary. Every tick ends in the `finally` block, which re-arms the timer from `tcpClientTimerIntervalMs` while the socket still reports connected. A new value therefore takes effect after the current tick without any extra code. While disconnected, the next `Connect` or `ConnectAsync` picks it up when it creates the timer. The field is a plain `int`, so reads and writes are atomic. The worst a race can cause is one extra tick at the old interval.

Validation matters because of how the timer is driven. A value of -1 is `Timeout.Infinite`, the same value `Disconnect` and `DataReceived` use to stop the timer. If a caller passed -1, `Connect` would create a timer that never fires, and the device would look connected but never read. Zero is no better: a due time of 0 fires at once and re-arms at once. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. Through the new constructor, a bad value therefore fails at construction rather than leaving a silent, dead device.

Some examples:
- `new TcpTedixDevice(ip, port)` keeps `PollIntervalMs` at 100, and `Connect` still builds the timer with 100/100, as now.
- `new TcpTedixDevice(ip, port, 250)` makes `Connect` build the timer with 250/250.
- Setting `PollIntervalMs = 20` on a connected device makes the next `finally` in `DataReceived` re-arm with 20/20.
- `PollIntervalMs = 0` or `-1` throws, where before no such setting existed at all.

Tests should cover:
- the default value;
- the value passed through the overload;
- rejection of 0 and of negative numbers, leaving the previous value intact;
- that assigning while connected does not raise and is used on the next tick.

The `DeviceDisconnected` event and the other members are untouched, so subscribers elsewhere behave as before.

@@ -18,9 +18,27 @@
         NetworkStream tcpStream;
         System.Threading.Timer tcpClientTimer;
         /// <summary>
+        /// Backing value of PollIntervalMs, in milliseconds.
+        /// </summary>
+        int tcpClientTimerIntervalMs = 100;
+
+        /// <summary>
         /// Both the first delay and the repeat period of the poll timer, in milliseconds.
-        /// </summary>
-        int tcpClientTimerIntervalMs = 100;
+        /// Must be greater than zero. A value set while connected is used when the timer is
+        /// restarted at the end of the current tick; the running timer is not changed here.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return tcpClientTimerIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be greater than zero");
+                }
+                tcpClientTimerIntervalMs = value;
+            }
+        }
 
         private delegate void tcpClientProcessCallback(object o);
 
@@ -30,6 +48,12 @@
             ipAddress = _ipAddress;
             tcpPort = _tcpPort;
             channeltype = FortChanneltype.TCPClient;
+        }
+
+        public TcpTedixDevice(string _ipAddress, int _tcpPort, int _pollIntervalMs)
+            : this(_ipAddress, _tcpPort)
+        {
+            PollIntervalMs = _pollIntervalMs;
         }
 
         public override bool Connect()
